The activity tab's copy actions are only on the two buttons in the strip above the filter box. Someone reading the list who wants to copy the row in front of them must leave the grid and aim at a small button in the top-right corner. Right-clicking a row, or pressing the context-menu key while the list has focus, offers nothing. The list should have a right-click menu with the same Copy and Copy all actions, using the same wording, tooltips and accessible names as the buttons. Both paths should do exactly the same thing.

The control builds its whole layout in InitializeComponent. An actions strip is docked at the top with hideButton, titleLabel, copyButton and copyAllButton. Below it sits a filter strip with txtFind, cmbSource and lblCount. Then comes a vertical split, with the grid and its view above and the detail panel below. The two copy actions exist only as buttons: copyButton's Click goes to CopySelectedRow_Click and copyAllButton's Click goes to CopyAllRowsButton_Click. Both buttons are anchored top-right at widths of 56 and 90 pixels.

The grid has no ContextMenuStrip, and the view only handles FocusedRowChanged and RowStyle, so nothing happens when the user right-clicks a row. The view is set to Editable = false and EnableAppearanceFocusedCell = false. That makes the grid a read-only list of whole rows, which is exactly where a "copy this" menu is expected. This gap is the whole need.

Take a concrete case. The user has focused a row whose When column shows a recent call and whose Message column is 300 pixels wide and truncated. Under the present lines, right-clicking that row opens no copy menu, and the only way to copy it is to move up to copyButton. Under the new lines, the same right-click opens a small menu with two items. The first item's text is AssistantLocalization.ActivityCopyButtonText and it runs CopySelectedRow_Click. The second item's text is AssistantLocalization.ActivityCopyAllButtonText and it runs CopyAllRowsButton_Click. Choosing the first gives the same clipboard content the button gives for that focused row.

I want to reuse the existing handlers and not write new ones. Both are wired with new System.EventHandler(...), so their signature is (object, EventArgs). A ToolStripMenuItem's Click event has that same signature and can point at them directly. The handlers probably do not look at sender and only read the focused row or the view's rows. That still has to be checked in the other half of the partial class. If either one casts sender to a SimpleButton, it would need to stop doing so. Pointing both entry points at one handler keeps the behaviour identical, which is the point of the request.

I considered a DevExpress popup menu, driven from the view's PopupMenuShowing event. That needs a new handler in code and the grid's own menu infrastructure, for two static items. A plain WinForms ContextMenuStrip assigned to grid.ContextMenuStrip is declared entirely in InitializeComponent, needs no code-behind, and fits what this method already does. The file already mixes WinForms types, such as Label and TableLayoutPanel, with DevExpress ones, so a WinForms menu is not out of place. Putting the menu on the whole control was the other option, but then it would also pop up over the filter box and the detail text fields. Copy-row means nothing there, and the MemoEdit for txtSql has its own edit menu that must stay.

The menu needs a component container so it is disposed with the control. components is declared as null today, and Dispose only disposes it when it is not null. I create it with new System.ComponentModel.Container() next to the other constructor calls and pass it to the ContextMenuStrip constructor. The existing Dispose then releases the menu without any change to Dispose itself. The Dispose logic stays true as written.

The items reuse the strings the buttons already use. The accessible names are ActivityCopyAccessibleName and ActivityCopyAllAccessibleName, the tooltips are ActivityCopyToolTip and ActivityCopyAllToolTip, and the texts are the two button texts. Screen readers and translations therefore get nothing new to learn, and no new localisation keys are needed. ToolStripDropDown does not show item tooltips unless asked, so I set ShowItemToolTips = true on the menu to keep the tooltips from being dead text. I also set ShowImageMargin = false because the items have no images and the margin would only waste width.

Keyboard access comes with ContextMenuStrip. When grid has focus, Shift+F10 or the context-menu key opens the assigned strip, which gives keyboard users the copy actions without tabbing up to the action strip. I do not add shortcut keys to the items. GridView already handles Ctrl+C itself, and binding a ToolStrip shortcut on the same control would fight over it.

For ordering, I follow the pattern the method uses for every container. gridMenu.SuspendLayout() goes next to the other BeginInit and SuspendLayout calls, and gridMenu.ResumeLayout(false) goes after the view's EndInit. The grid gets ContextMenuStrip = this.gridMenu in its property block, before Dock, keeping the alphabetical order the other blocks keep. The menu's own block sits after the view configuration and before the column blocks, with a short comment in the file's style saying why it exists. The three new fields join the private field list after colMessage.

There are edge cases. When the log is empty, emptyNote is shown instead of the grid, so the menu cannot be opened over empty space and the label stays plain. With rows present but filtered by txtFind or cmbSource, Copy all does whatever CopyAllRowsButton_Click already does for the button. That is probably the visible rows, but it is the handler's rule and not something I change. Copy acts on the focused row, the same row the detail panel shows after GridView_FocusedRowChanged. Whether a right-click on a different row moves focus to it first still has to be checked. If it does not, the menu copies the previously focused row, exactly as the button would, and a later refinement can focus the clicked row.

Nothing else changes. The buttons keep their handlers, tab order, anchors and sizes. The grid keeps its columns, sort order on colWhen and styling. The detail table and txtSql are untouched. I must also check that assigning ContextMenuStrip does not suppress the grid's column-header menu. AllowGroup and AllowQuickHideColumns are false, so that menu is already small. If the strip appears over headers too, it still only offers copy actions, which is harmless.

A test should pin down several things. After construction, grid.ContextMenuStrip is not null and holds exactly two items, in the order Copy then Copy all. Their Text, ToolTipText and AccessibleName equal the corresponding button strings. The menu is owned by components, so disposing the control disposes it. Invoking PerformClick on the first item should put the same text on the clipboard as copyButton.PerformClick for the same focused row, and the same goes for the second item against copyAllButton.

@@ -36,6 +36,10 @@
             this.colApproval = new global::DevExpress.XtraGrid.Columns.GridColumn();
             this.colDuration = new global::DevExpress.XtraGrid.Columns.GridColumn();
             this.colMessage = new global::DevExpress.XtraGrid.Columns.GridColumn();
+            this.components = new global::System.ComponentModel.Container();
+            this.gridMenu = new global::System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyRowMenuItem = new global::System.Windows.Forms.ToolStripMenuItem();
+            this.copyAllRowsMenuItem = new global::System.Windows.Forms.ToolStripMenuItem();
 
             this.panlDetails = new global::DevExpress.XtraEditors.PanelControl();
             this.gridTable = new global::System.Windows.Forms.TableLayoutPanel();
@@ -69,6 +73,7 @@
             this.split.SuspendLayout();
             ((global::System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             ((global::System.ComponentModel.ISupportInitialize)(this.view)).BeginInit();
+            this.gridMenu.SuspendLayout();
             ((global::System.ComponentModel.ISupportInitialize)(this.panlDetails)).BeginInit();
             this.panlDetails.SuspendLayout();
             this.gridTable.SuspendLayout();
@@ -196,6 +201,7 @@
 
             // grid
             this.grid.AccessibleName = AssistantLocalization.ActivityListToolLogAccessibleName;
+            this.grid.ContextMenuStrip = this.gridMenu;
             this.grid.Dock = global::System.Windows.Forms.DockStyle.Fill;
             this.grid.Location = new System.Drawing.Point(0, 0);
             this.grid.MainView = this.view;
@@ -218,6 +224,29 @@
             this.view.OptionsView.ShowIndicator = false;
             this.view.FocusedRowChanged += new global::DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.GridView_FocusedRowChanged);
             this.view.RowStyle += new global::DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.GridView_RowStyle);
+
+            // gridMenu: right-click (or the context-menu key) on the list offers
+            // the same copy actions as the buttons above, so a row can be copied
+            // without leaving the grid.
+            this.gridMenu.Items.AddRange(new global::System.Windows.Forms.ToolStripItem[] {
+                this.copyRowMenuItem, this.copyAllRowsMenuItem });
+            this.gridMenu.Name = "gridMenu";
+            this.gridMenu.ShowImageMargin = false;
+            this.gridMenu.ShowItemToolTips = true;
+
+            // copyRowMenuItem: same action as copyButton.
+            this.copyRowMenuItem.AccessibleName = AssistantLocalization.ActivityCopyAccessibleName;
+            this.copyRowMenuItem.Name = "copyRowMenuItem";
+            this.copyRowMenuItem.Text = AssistantLocalization.ActivityCopyButtonText;
+            this.copyRowMenuItem.ToolTipText = AssistantLocalization.ActivityCopyToolTip;
+            this.copyRowMenuItem.Click += new System.EventHandler(this.CopySelectedRow_Click);
+
+            // copyAllRowsMenuItem: same action as copyAllButton.
+            this.copyAllRowsMenuItem.AccessibleName = AssistantLocalization.ActivityCopyAllAccessibleName;
+            this.copyAllRowsMenuItem.Name = "copyAllRowsMenuItem";
+            this.copyAllRowsMenuItem.Text = AssistantLocalization.ActivityCopyAllButtonText;
+            this.copyAllRowsMenuItem.ToolTipText = AssistantLocalization.ActivityCopyAllToolTip;
+            this.copyAllRowsMenuItem.Click += new System.EventHandler(this.CopyAllRowsButton_Click);
 
             // col When: sorts the grid, newest first.
             this.colWhen.Caption = AssistantLocalization.ActivityWhenLabel;
@@ -485,6 +514,7 @@
             ((global::System.ComponentModel.ISupportInitialize)(this.cmbSource.Properties)).EndInit();
             ((global::System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
             ((global::System.ComponentModel.ISupportInitialize)(this.view)).EndInit();
+            this.gridMenu.ResumeLayout(false);
             ((global::System.ComponentModel.ISupportInitialize)(this.split)).EndInit();
             this.split.ResumeLayout(false);
             ((global::System.ComponentModel.ISupportInitialize)(this.panlDetails)).EndInit();
@@ -523,6 +553,11 @@
         private global::DevExpress.XtraGrid.Columns.GridColumn colApproval;
         private global::DevExpress.XtraGrid.Columns.GridColumn colDuration;
         private global::DevExpress.XtraGrid.Columns.GridColumn colMessage;
+
+        // Right-click menu on the list, mirroring copyButton and copyAllButton.
+        private global::System.Windows.Forms.ContextMenuStrip gridMenu;
+        private global::System.Windows.Forms.ToolStripMenuItem copyRowMenuItem;
+        private global::System.Windows.Forms.ToolStripMenuItem copyAllRowsMenuItem;
         private global::DevExpress.XtraEditors.PanelControl panlDetails;
         private global::System.Windows.Forms.TableLayoutPanel gridTable;
         private global::System.Windows.Forms.Label lblWhen;
